Panel planes are always built from the first, second and last definition points of an object. When a panel's point list starts partway along an edge, or carries an extra node on the edge that closes back to point 1, those three points lie on one line. They then describe no plane at all, and the parallel check and panel distance that rest on them are meaningless. The third point should be the last definition point that is not in line with the first two. Panels whose last point already qualifies, and two-point objects, should behave exactly as they do today.

Both public methods here build a GSurface from three nodes. They read definition point 1, point 2 and point pointCount, where pointCount comes from GetCollectionCount on the object's DefPoints. GetObjectSurface does this once. GetPanelDistance does it twice, once per panel, and then calls IsSurfaceParallel on the two surfaces and GetDistanceFromSurface on the first surface and secondStart. The third point is always the last one. The points in between are never looked at, which a comment in GetObjectSurface says openly.

That choice is fine for a plain rectangle listed corner by corner. It breaks whenever the last point lies on the line through the first two. A panel listed as (1,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) is a perfectly ordinary 2 by 2 square in the plane z = 0. Its first point sits in the middle of the bottom edge, so the edge from the last point back to the first continues the line from point 1 to point 2. Today the surface is built from (1,0,0), (2,0,0) and (0,0,0), three points on the x axis. Such a triple has no normal. GSurface probably ends up with a zero or undefined normal, and then IsSurfaceParallel and GetDistanceFromSurface work from garbage. The same happens when a modeller adds an intermediate node on that closing edge. This is a real gap in what the file does, not a rare numerical corner.

The wanted behaviour is to keep point 1 and point 2 and choose the third point more carefully. Try the last point first, as now. If it is collinear with the first two, step back through pointCount − 1, pointCount − 2 and so on down to point 3, and take the first point found that lies off the line. For the square above, point 5 is rejected. Point 4, (0,2,0), gives the edge vector (1,0,0) and the offset vector (−1,2,0). Their cross product is (0,0,2), with length 2, which is clearly non-zero. The surface becomes (1,0,0), (2,0,0), (0,2,0), which is the plane z = 0 as it should be.

I scan backwards from the last point rather than forwards from point 3 because that keeps today's result whenever today's result is already valid. For the usual four-corner panel (0,0,0), (2,0,0), (2,2,0), (0,2,0), the first candidate tried is point 4. It is off the line, so the nodes stay 1, 2 and 4, exactly as the existing comment describes. Callers that use GetPanelDistance through the controller helper get the same numbers for every panel that already had a valid plane. Only panels that were degenerate get a different answer, and that difference is the whole point.

I considered replacing point 1 or point 2 as well. That would mean a two-dimensional search and would change which point GetPanelDistance passes as secondStart to GetDistanceFromSurface. Keeping the first two points fixed leaves secondStart as the measured point and keeps the change local to the third node.

The collinearity test needs a tolerance, because definition points are doubles and an exact-zero check would almost never fire on real coordinates. The test is the cross product of the edge from point 1 to point 2 with the offset from point 1 to the candidate. I compare its length against a small constant times the product of the two vector lengths. That makes the test relative, the sine of the angle between the two vectors, so it does not depend on whether the model is in metres or millimetres. I use 1e-9 as the relative bound. It is far below any real angle between panel edges and well above rounding noise.

Edge cases follow from that comparison. If point 1 and point 2 coincide, the edge length is zero and every cross product is zero. Because the test is a strict greater-than against zero, no candidate qualifies and the helper returns pointCount, which is today's behaviour. A candidate that coincides with point 1 has zero offset length and is rejected the same way. When pointCount is 2, the loop bound of index 3 means the loop never runs and pointCount is returned. The last node then still repeats the second, as the existing comment says. When every candidate is collinear, the fallback is also pointCount. A truly degenerate object therefore yields the same surface it yields now rather than a new failure mode. I do not make GetPanelDistance return −1 for that case, because that would change a documented result for inputs the task does not ask about.

The selection goes into one private helper that both methods call. It takes the point collection, the count and the first two nodes, and returns the chosen index. Each call site then reads that index instead of pointCount. Inside the helper I read candidates with points.Get and GetPointX, GetPointY and GetPointZ, the same calls the file already makes. I read the first two nodes through their X, Y and Z members, which the file assigns and which are probably plain double properties. I mark the helper NoInlining like the other members of this partial class, to stay in the file's style. The chosen point is read a second time at the call site. That costs one extra COM read per surface and keeps the existing assignment lines, including GetPanelDistance's mix of point.Y, point.Z and the getter calls, untouched apart from the index.

GetPanelDistance builds its surfaces inline rather than through GetObjectSurface. So the helper has to be wired into all three places that read the last point: once in GetObjectSurface and once for each panel in GetPanelDistance. Missing one would let the parallel check compare a corrected plane with an uncorrected one. In GetPanelDistance the first panel's nodes are firstStart and firstMiddle. The second panel's nodes are secondStart and secondMiddle, read after the collection and count variables have been reassigned to the second object, so the helper sees the right collection.

Several comments become false and need mending. The file header says the first, second and last definition points become the three nodes. The comment above the point reads in GetObjectSurface gives the 1, 2, 4 example and the two-point case; it needs the collinear fallback added. The comment after the reads says points between the second and the last are never read. Now points after the chosen one are read to test them, and points between the second and the chosen one are still never read, so neither group shapes the surface. The GetPanelDistance summary stays accurate, since the −1 contract and the use of the second panel's first point do not change.

A test should pin down a few things. The four-corner square keeps nodes 1, 2 and 4. The square listed from a mid-edge point, as above, yields a surface through (0,2,0) instead of (0,0,0). A two-point object still gets its second point as the last node. An object whose points are all on one line falls back to pointCount. For GetPanelDistance, two parallel panels 3 apart, one of them listed from a mid-edge point, should give a distance of 3 rather than whatever the degenerate plane produced before.

Nothing outside this file has to change. The controller helper still calls GetPanelDistance with two object numbers and still gets a double. GetObjectSurface keeps its signature and return type.

@@ -1,7 +1,8 @@
 /*
  * Builds plane descriptions of Robot structure objects from their definition points and compares
  * two such planes. Each object is looked up by number in the structure this RobotLink holds, and
- * its first, second and last definition points become the three nodes of a GSurface.
+ * its first and second definition points, together with the last definition point that does not
+ * lie on the line through them, become the three nodes of a GSurface.
  * GetPanelDistance builds two such surfaces, checks them with IsSurfaceParallel and only then
  * measures with GetDistanceFromSurface.
  */
@@ -27,8 +28,10 @@
 			RobotGeoPoint3D point = new RobotGeoPoint3D();
 
 			// Points are taken by position from 1 up to pointCount, so for a panel with four
-			// corner points the nodes are points 1, 2 and 4; with exactly two points the last node
-			// repeats the second.
+			// corner points the nodes are points 1, 2 and 4. When the last point lies on the line
+			// through the first two, the nearest earlier point off that line is taken instead; with
+			// exactly two points, or when every point is in line, the last node stays point
+			// pointCount, so with two points it repeats the second.
 			point = (RobotGeoPoint3D)points.Get(1);
 			firstNode.X = GetPointX(point);
 			firstNode.Y = GetPointY(point);
@@ -39,13 +42,14 @@
 			secondNode.Y = GetPointY(point);
 			secondNode.Z = GetPointZ(point);
 
-			point = (RobotGeoPoint3D)points.Get(pointCount);
+			point = (RobotGeoPoint3D)points.Get(FindPlanePointIndex(points, pointCount, firstNode, secondNode));
 			lastNode.X = GetPointX(point);
 			lastNode.Y = GetPointY(point);
 			lastNode.Z = GetPointZ(point);
 
-			// Three points fix the plane, and points between the second and the last are never
-			// read, so they do not shape the surface.
+			// Three points fix the plane. Points between the second and the chosen one are never
+			// read, and points after it are read only to find that they are in line with the first
+			// two, so neither shapes the surface.
 			GSurface surface = new GSurface(firstNode, secondNode, lastNode);
 			return surface;
 		}
@@ -75,7 +79,7 @@
 			firstMiddle.Y = GetPointY(point);
 			firstMiddle.Z = GetPointZ(point);
 
-			point = (RobotGeoPoint3D)points.Get(pointCount);
+			point = (RobotGeoPoint3D)points.Get(FindPlanePointIndex(points, pointCount, firstStart, firstMiddle));
 			firstEnd.X = GetPointX(point);
 			firstEnd.Y = GetPointY(point);
 			firstEnd.Z = point.Z;
@@ -101,7 +105,7 @@
 			secondMiddle.Y = GetPointY(point);
 			secondMiddle.Z = point.Z;
 
-			point = (RobotGeoPoint3D)points.Get(pointCount);
+			point = (RobotGeoPoint3D)points.Get(FindPlanePointIndex(points, pointCount, secondStart, secondMiddle));
 			secondEnd.X = point.X;
 			secondEnd.Y = GetPointY(point);
 			secondEnd.Z = GetPointZ(point);
@@ -118,5 +122,44 @@
 			// second panel would serve.
 			return GetDistanceFromSurface(firstSurface, secondStart);
 		}
+
+		// Relative bound on the sine of the angle between the first edge and a candidate point;
+		// below it the candidate counts as lying on the line through the first two points.
+		private const double CollinearTolerance = 1e-9;
+
+		/// <summary>
+		/// Returns the position of the definition point that completes the plane through the first
+		/// two nodes. The last point is tried first; when it lies on the line through the first two,
+		/// the points before it are tried down to the third. When every candidate is in line, or
+		/// there are only two points, pointCount is returned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int FindPlanePointIndex(RobotGeoPoint3DCollection points, int pointCount, SNode firstNode, SNode secondNode)
+		{
+			double edgeX = secondNode.X - firstNode.X;
+			double edgeY = secondNode.Y - firstNode.Y;
+			double edgeZ = secondNode.Z - firstNode.Z;
+			double edgeLength = System.Math.Sqrt(edgeX * edgeX + edgeY * edgeY + edgeZ * edgeZ);
+
+			for (int index = pointCount; index >= 3; index--)
+			{
+				RobotGeoPoint3D point = (RobotGeoPoint3D)points.Get(index);
+				double otherX = GetPointX(point) - firstNode.X;
+				double otherY = GetPointY(point) - firstNode.Y;
+				double otherZ = GetPointZ(point) - firstNode.Z;
+				double otherLength = System.Math.Sqrt(otherX * otherX + otherY * otherY + otherZ * otherZ);
+
+				double crossX = edgeY * otherZ - edgeZ * otherY;
+				double crossY = edgeZ * otherX - edgeX * otherZ;
+				double crossZ = edgeX * otherY - edgeY * otherX;
+				double crossLength = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+				if (crossLength > CollinearTolerance * edgeLength * otherLength)
+				{
+					return index;
+				}
+			}
+			return pointCount;
+		}
 	}
 }
